The home screen opens a new screen on every tap of its six buttons and of the side drawer's items, however close together the taps are. A quick double tap, or a tap on a button just after picking a drawer item, stacks two screens, and the user has to press back through the extra copy. The home screen should open one screen per burst of taps. As soon as the user comes back to it, the next tap should work immediately.

Today each of the six buttons in the foreach loop gets a Click handler that plays the click feedback through VibratorAndSound and calls StartActivity with whatever drawerMenu.menuClick(this, id) gives back. The drawer's ListView gets an ItemClick handler that calls StartActivity whenever listDrawerMenu.type is not null. Neither handler knows whether a screen was just launched. StartActivity returns before the new screen covers this one, so a second tap can still reach the home screen and start another launch. Two taps 300 ms apart, at ElapsedRealtime 50,000 and 50,300, each call StartActivity, and two copies of the same screen end up on the stack.

I want one small gate in the activity that both handlers pass through. It will be a canLaunch method that reads SystemClock.ElapsedRealtime(). If less than launchInterval (800 ms) has passed since the last accepted launch, it returns false. Otherwise it records the new time and returns true. I use ElapsedRealtime rather than wall-clock time so a change to the system clock cannot block taps or let a burst through. SystemClock lives in Android.OS, which the file already imports, so no new using is needed. I also considered a plain "launching" flag that is cleared when this activity comes back. If some path ever fails to hide the home screen, for example a drawer item whose screen closes itself at once, that flag would never clear. A time window always clears on its own.

The window alone has a flaw. If the user opens a screen and presses back within 800 ms, their first tap back on the home screen would be ignored. To prevent this I reset lastLaunch to 0 in a new OnResume override. Returning to the home screen means the earlier launch is finished with, so the next tap goes through at once. OnResume also runs after OnCreate and OnStart, where the field is already 0, so the first launch is never delayed. Resetting to 0 is safe because ElapsedRealtime counts from boot and is far past 800 by the time the app runs.

In the button handler the gate comes first, before the click sound and before menuClick. A tap that does nothing should not give feedback as if it did something. menuClick probably has side effects of its own tied to navigating, so it should not run for an ignored tap either. In the drawer handler I test listDrawerMenu.type != null before canLaunch. That way an item that opens nothing does not use up the window and block a real tap that follows. The type field is probably set by ListDrawerMenu's own item handler, which is registered before this one. I leave that ordering alone.

With the gate in place, taps at 50,000 and 50,300 give one launch, because 300 is less than 800 and the second tap returns early. A tap at 50,900 launches again, since 900 is not less than 800. A tap at 50,300 that follows a return to the home screen at 50,200 also launches, because OnResume has set lastLaunch back to 0. Nothing else changes for callers. The class name and its launcher attributes stay as they are, and a first tap after start still opens its screen, so a test that waits for the home screen behaves as before. A test should check that two clicks within 800 ms start one activity, that a click after a resume starts one immediately, and that a drawer item with no type does not block a following button tap.

The class summary gets one more sentence saying that taps following a launch too closely are ignored. That way the comment still describes everything the home screen does.

@@ -11,11 +11,16 @@
     /// The home screen: it loads what every other screen shares (typefaces, the click sound, the
     /// drawer's state), then opens the screens from its six buttons and the side drawer. It is not
     /// tracked in listActivityIsOpen, so it stays when a drawer choice closes the others.
+    /// Taps that follow a launch too closely are ignored, so a double tap opens one screen, not two.
     /// </summary>
     [Activity(Label = "@string/app_name", MainLauncher = true, Theme = "@style/AppTheme.NoActionBar")]
     public class MainActivity : Activity
     {
         ListDrawerMenu listDrawerMenu;
+
+        // Minimum time, in milliseconds, between two screens opened from this one.
+        const long launchInterval = 800;
+        long lastLaunch;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -34,7 +39,7 @@
             listDrawerMenu = new ListDrawerMenu(this, listView);
             listView.ItemClick += (sender, e) =>
             {
-                if (listDrawerMenu.type != null) StartActivity(listDrawerMenu.type);
+                if (listDrawerMenu.type != null && canLaunch()) StartActivity(listDrawerMenu.type);
             };
 
             int[] buttons = { Resource.Id.btnSearchListAmeens, Resource.Id.btnSearchListAmeens2, Resource.Id.btnSittings,
@@ -45,10 +50,30 @@
                 button.fontButton();
                 button.Click += (sender, e) =>
                 {
+                    if (!canLaunch()) return;
                     new VibratorAndSound(this).click();
                     StartActivity(drawerMenu.menuClick(this, id));
                 };
             }
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Back on the home screen: the next tap may open a screen at once.
+            lastLaunch = 0;
+        }
+
+        /// <summary>
+        /// Returns true and records the time when a screen may be opened now; returns false when
+        /// the previous launch is less than launchInterval milliseconds old.
+        /// </summary>
+        bool canLaunch()
+        {
+            long now = SystemClock.ElapsedRealtime();
+            if (now - lastLaunch < launchInterval) return false;
+            lastLaunch = now;
+            return true;
+        }
     }
 }
